The injector page fails with bare NullReferenceExceptions when it is set up wrongly. This happens when the page is built without a plug-in, when Initialize gets no page, or when the page has no editor component or does not support help. Calling Initialize twice is also not caught: the handlers are subscribed twice and the Ready wait is registered twice. Each of these mistakes should fail early with an exception that names what is missing. A page without help support should still work, just without a help topic. The injector subsystem accessor should explain that it was used too early.

Everything on this page rests on two-stage setup. The constructor subscribes to the plug-in's dual-inject event. Initialize then stores the page, reads its editor component, binds the fields and hooks the subsystem events. When any of the inputs to those steps is missing, the code fails at whatever line first dereferences it, and the exception carries no hint about which input was wrong.

In the constructor, `m_MyPlugIn.OnDualInjectModeChanged += ...` runs straight after `InitializeComponent()`. A null plugIn therefore throws a NullReferenceException only after all the child controls have been built. The doc comment already says the argument must be non-null, so I want that contract enforced as the very first statement with an ArgumentNullException naming "plugIn". I leave the null check in IsDualMode alone. It is harmless, and removing it is not part of this work. The only construction of the page I know of passes `this` as the plug-in, so it is unaffected. I do not add checks for injectDeviceSymbol. Initialize explicitly handles a null symbol by hiding and disabling the page, so a null symbol is a supported case and not an error. I also leave deviceModel alone, because BasicInjectorComponent may well accept it as it is.

Initialize has three problems. The first line of real work is `(m_Page as IPageHelpSupport).TopicId = ...`. If page is null, or is a page that does not implement IPageHelpSupport, the `as` cast gives null and the assignment throws a NullReferenceException. The help topic is a convenience and not something the editing depends on. So the right handling for an unsupported page is to skip the topic and carry on. A null page, however, is a caller error, and it should be reported as an ArgumentNullException for "page".

The second problem is the editor component. Inside the `m_InjectorSymbol != null` branch, `page.Component` is dereferenced for PageEnterEvent and for the subsystem subscription. WireControlsToPropertyController also passes `m_EditorComponent` to every controller it creates. A page without a component would crash there, probably deep inside a controller constructor. I want to reject that case up front with an ArgumentException on "page". I only do this when there is an injector symbol, because the null-symbol branch never touches the component, and I do not want to turn today's quiet hide into a failure.

Order matters here. If I assign `m_Page` before validating and then throw, a later corrected call would look as if it were a second initialization. So every check runs before `m_Page = page`. This keeps a failed Initialize retryable.

The third problem is repeated initialization. Nothing stops Initialize from running twice today. A second call subscribes Component_PageEnterEvent and InjectorDevices_OnApplyInjectorSelection again, so each of those events triggers UpdatePageEnabled twice. It also creates a second "Ready" child component and adds it to ReadyForInjectDevices under the same parent symbol. That collection probably either rejects the duplicate with its own unhelpful message or ends up holding two entries. Either way the state is wrong, so I reject the second call with an InvalidOperationException. I use `m_Page != null` as the marker, because m_Page is only ever set in Initialize. This also covers the null-symbol path, where m_Page is set too.

The Ready registration has a gap. The result of `m_EditorComponent.Children.Add(m_InjectorSymbol.Parent, "Ready")` goes straight into `InjectorSubsystem.ReadyForInjectDevices.Add`. If Add ever gives back null, the subsystem registers a null component for this device. UpdatePageEnabled then silently skips the Ready update because m_WaitReadyComponent is null, and the method would lack its ready wait with no sign of why. I would rather fail there with a message saying the wait-for-Ready component could not be created. I do not put the symbol's name in the message, because nothing in this file reads a name from a symbol and I do not want to rely on a member I have not seen used.

The InjectorSubsystem property is documented as "only valid after Initialize". Today that validity is enforced only by a NullReferenceException on `m_EditorComponent.SystemComponent`. I give it an explicit InvalidOperationException saying it was used before initialization, and I update the doc comment so it states that behaviour instead of a bare precondition. Its only current use comes after m_EditorComponent is set, so no existing path changes.

I considered reporting the "child exists but is not a property" case in WireControlsToPropertyController. Hiding those fields is the deliberate, documented behaviour, not a failure. Turning it into an exception would break method editing for devices whose symbol tree simply differs. Adding logging is outside what this page does. I leave that method untouched.

Some concrete cases. With Initialize(null, editMethod) the present code throws a NullReferenceException from the help-topic line; afterwards it throws an ArgumentNullException with ParamName "page", and m_Page stays null. With a page that has an editor component but no IPageHelpSupport and a valid injector symbol, the present code throws before binding anything; afterwards the topic is skipped and the fields are bound and updated as usual. Calling Initialize a second time on a healthy page currently doubles the subscriptions and the Ready registration; afterwards it throws "The injector page has already been initialized." and leaves the first setup intact.

A test should pin down four things. Constructing with a null plug-in throws ArgumentNullException for "plugIn". A page without help support initializes and ends with UpdatePageEnabled applied. A second Initialize throws, while a page-enter event still triggers exactly one update. An injector symbol paired with a page whose Component is null throws an ArgumentException for "page", while a null symbol still just hides and disables the page.

@@ -76,11 +76,15 @@
         private Panel m_WashPanel;
 
         /// <summary>
-        /// The plugIn argument is dereferenced at once to subscribe, so it must be non-null here.
+        /// The plugIn argument is dereferenced at once to subscribe, so it must be non-null here;
+        /// a null plug-in is rejected with an ArgumentNullException before any control is built.
         /// The page, editor component and script bindings are set later in Initialize.
         /// </summary>
         public InjectorPage(PlugIn plugIn, ISymbol injectDeviceSymbol, IDeviceModel deviceModel)
         {
+            if (plugIn == null)
+                throw new ArgumentNullException("plugIn", "The injector page needs the editor plug-in to follow dual-inject mode changes.");
+
             // Runs first so all child controls exist before Initialize binds them to properties.
             InitializeComponent();
             m_MyPlugIn = plugIn;
@@ -102,13 +106,30 @@
 
         /// <summary>
         /// Stores the page and its editor component, which InjectorSubsystem, the event handlers
-        /// and UpdatePageEnabled all rely on.
+        /// and UpdatePageEnabled all rely on. The page is validated before anything is stored, so
+        /// a call rejected for a missing page or editor component can be repeated; a second call
+        /// after a successful one is rejected with an InvalidOperationException.
         /// </summary>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
+            if (page == null)
+                throw new ArgumentNullException("page", "The injector page cannot be initialized without its editor page.");
+
+            // A second call would subscribe the handlers twice and register the Ready component
+            // again, so it is rejected instead.
+            if (m_Page != null)
+                throw new InvalidOperationException("The injector page has already been initialized.");
+
+            // The editor component is only needed when there is an injector symbol to bind.
+            if (m_InjectorSymbol != null && page.Component == null)
+                throw new ArgumentException("The editor page has no editor component to bind the injector settings to.", "page");
+
             m_Page = page;
-            // set the online HELP ID (defined in Help.ddw)
-            (m_Page as IPageHelpSupport).TopicId = (HelpTopicId)(UInt32)29400200;
+            // set the online HELP ID (defined in Help.ddw); a page without help support simply
+            // gets no help topic instead of failing the whole initialization.
+            IPageHelpSupport helpSupport = m_Page as IPageHelpSupport;
+            if (helpSupport != null)
+                helpSupport.TopicId = (HelpTopicId)(UInt32)29400200;
 
             m_EditorComponent = page.Component;
 
@@ -131,6 +152,11 @@
                     // injector's device.
                     m_WaitReadyComponent = m_EditorComponent.Children.Add(m_InjectorSymbol.Parent, "Ready");
 
+                    // Registering a missing component would leave the method without its ready
+                    // wait and give no sign of why, so this fails here instead.
+                    if (m_WaitReadyComponent == null)
+                        throw new InvalidOperationException("The wait-for-Ready component of the injector could not be created.");
+
                     InjectorSubsystem.ReadyForInjectDevices.Add(m_InjectorSymbol.Parent, m_WaitReadyComponent);
                 }
             }
@@ -145,11 +171,17 @@
         #region Private members
 
         /// <summary>
-        /// Only valid after Initialize has set m_EditorComponent.
+        /// Only valid after Initialize has set m_EditorComponent; earlier use throws an
+        /// InvalidOperationException.
         /// </summary>
         private IInjectorSubsystem InjectorSubsystem
         {
-            get { return m_EditorComponent.SystemComponent.InjectorSubsystem; }
+            get
+            {
+                if (m_EditorComponent == null)
+                    throw new InvalidOperationException("The injector subsystem is not available before the injector page has been initialized.");
+                return m_EditorComponent.SystemComponent.InjectorSubsystem;
+            }
         }
 
         /// <summary>
